Ranking rows cannot point out the player's own entry. A ranking row shows a friend's cloth icon, rank, grade, name and score, but it has no way to mark which entry is the player's. In a list of friends, the player has to read names to find their own position.

Panels should be able to say that an entry is the player's own, so the row shows a highlight mark. A listener that receives the row on selection should also be able to tell whether it is that entry. Panels that set rows as they do today must see no difference.

The row keeps two pieces of state, m_friendRankInfo and m_rank, both set through SetFriendRankInfo. updateInfo draws from them whenever SetEnable(true) or SetVisible(true) is called. It first turns off the button, the icon, the rank text, the three labels and the row's own gameObject. Then, only when FriendAccountSeq is not empty, it turns them back on and fills them in. Nothing in that state says whether the entry belongs to the local player, so every filled row looks the same.

The row cannot work this out by itself. It has no notion of the current account, and I don't want it reaching into session state it doesn't use today. The panel that fills the rows already decides which InfinityRankInfo goes into which row, so it is the natural place to say "this one is yours". The flag should come in next to the data, and the row only stores it and draws from it, just as it does with the rank.

For the visual, I'll add a public GameObject field for a mark, such as a frame or badge, that the prefab can wire up. Existing prefabs won't have it assigned, so the field is optional. A small private helper sets it active only when it is non-null, and a row without the mark keeps working exactly as before. I'm not changing the name or score text to show ownership. GUITextDelegator only exposes SetText and SetVisible here, and putting markers into the name string would change what every row displays.

For the API, the existing two-argument SetFriendRankInfo has to stay, because panels call it today. I'll add a three-argument overload that also takes the flag, and make the two-argument version forward with false. I prefer that over only adding a default parameter because of row reuse. A row that showed the player last time and is then given another friend through the old call must drop the mark. Forwarding false makes that reset explicit. I'll also expose a read-only IsMine property. onSelectedButton dispatches SELECTED with gameObject as the target, so a listener that fetches the component from that target can check IsMine before acting. The own row stays clickable, so selection behaviour does not change.

The mark has to follow the same lifecycle as the other parts. In updateInfo, the hide-all step turns the mark off along with the icon and rank text. The show step then sets it to m_isMine right after the three labels become visible. Because the mark is only switched on inside the FriendAccountSeq check, the placeholder from Awake never shows it, whatever the flag says. In the SetVisible(false) branch, the mark goes off next to the icon and rank text, before the gameObject itself is deactivated.

SetEnable(false) needs a decision. Today it deliberately leaves the gameObject, icon and rank text active and only turns off the button and the three labels, and a comment says exactly that. The mark is a highlight that goes with the interactive, informational part of the row, so I'll turn it off there too and reword that comment so it stays true. A later SetEnable(true) runs updateInfo and restores the mark from m_isMine. The class header comment also gets a sentence about the mark, since it describes what the row shows.

Take a row given a friend with a non-empty FriendAccountSeq, rank 3 and CharRefineGrade 30 through the old two-argument call, then shown with SetVisible(true). Today it shows rank "3", grade "M" and the name with level, and no mark exists. Afterwards it shows the same, with m_isMine false and the mark inactive. The same entry passed as SetFriendRankInfo(info, 3, true) shows identical text plus the active mark, and IsMine returns true to a listener. A rank of 120 still shows "...", because the rank text logic is untouched.

There is an ordering subtlety. SetFriendRankInfo only stores data, so setting the flag on a row that is already visible changes nothing until the next SetEnable(true) or SetVisible(true). That matches how rank and info already behave, and I won't add an immediate redraw for the flag alone, since the two-argument path doesn't redraw either.

A test should pin down several cases. The two-argument call leaves IsMine false and the mark inactive, even right after a three-argument call with true on the same row. An entry with an empty FriendAccountSeq and the flag true keeps both the row and the mark hidden. SetEnable(false) hides the mark while the icon and rank text stay active. SetVisible(false) and then SetVisible(true) restores the mark for the own entry. A row whose Object_MyRankMark is unassigned must go through all of these without throwing.

No protocol or stored data is involved. InfinityRankInfo is constructed and read exactly as before, and the flag lives only on the row component. The public fields and methods panels already use keep their names and signatures.

@@ -4,6 +4,8 @@
  * SetEnable(true) or SetVisible(true) is called. updateInfo first hides every part, then turns the
  * parts back on only for an entry with a non-empty FriendAccountSeq. Pressing the row's button
  * dispatches SELECTED with this row's gameObject as target, so a listener can tell rows apart.
+ * A panel can mark an entry as the local player's own through SetFriendRankInfo; such a row
+ * shows the optional Object_MyRankMark on redraw, and listeners can read it back through IsMine.
  */
 using UnityEngine;
 
@@ -21,7 +23,12 @@
 	public GUITextDelegator GUIText_FriendScore;
 	public GUITextDelegator GUIText_FriendCharGrade;
 
+	// Optional. Shown only on the row that holds the local player's own entry.
+	public GameObject Object_MyRankMark;
+
 	private int m_rank;
+
+	private bool m_isMine;
 
 	private SelveLin.InfinityRankInfo m_friendRankInfo;
 	
@@ -43,11 +50,25 @@
 
 	//---------------- Public Methods
 
+	public bool IsMine
+	{
+		get { return m_isMine; }
+	}
+
 	public void SetFriendRankInfo(SelveLin.InfinityRankInfo _rankInfo, int _rank)
 	{
+		SetFriendRankInfo(_rankInfo, _rank, false);
+	}
+
+	// _isMine marks the entry as the local player's own. Like the rest of the data, it is only
+	// drawn on the next SetEnable(true) or SetVisible(true).
+	public void SetFriendRankInfo(SelveLin.InfinityRankInfo _rankInfo, int _rank, bool _isMine)
+	{
 		m_friendRankInfo = _rankInfo;
 
 		m_rank = _rank;
+
+		m_isMine = _isMine;
 	}
 
 	public override void SetEnable(bool _value)
@@ -59,7 +80,7 @@
 		else
 		{
 			// Unlike SetVisible(false), disabling leaves the row's gameObject, icon and rank text
-			// active. Only the button and the three labels are turned off.
+			// active. Only the button, the three labels and the own-row mark are turned off.
 			if(Button_Friend.HasEventListener(BaseEvent.SELECTED, onSelectedButton) == true)
 			{
 				Button_Friend.RemoveEventListener(BaseEvent.SELECTED, onSelectedButton);
@@ -70,6 +91,8 @@
 			GUIText_FriendCharGrade.SetVisible(_value);
 			GUIText_FriendName.SetVisible(_value);
 			GUIText_FriendScore.SetVisible(_value);
+
+			setMyRankMarkActive(_value);
 		}
 
 		base.SetEnable(_value);
@@ -92,6 +115,7 @@
 
 			Image_FriendClothIcon.gameObject.SetActive(_value);
 			Text_Rank.gameObject.SetActive(_value);
+			setMyRankMarkActive(_value);
 
 			GUIText_FriendCharGrade.SetVisible(_value);
 			GUIText_FriendName.SetVisible(_value);
@@ -112,6 +136,7 @@
 
 		Image_FriendClothIcon.gameObject.SetActive(false);
 		Text_Rank.gameObject.SetActive(false);
+		setMyRankMarkActive(false);
 		
 		GUIText_FriendCharGrade.SetVisible(false);
 		GUIText_FriendName.SetVisible(false);
@@ -165,6 +190,9 @@
 			GUIText_FriendName.SetVisible(true);
 			GUIText_FriendScore.SetVisible(true);
 
+			// 내 순위 표시
+			setMyRankMarkActive(m_isMine);
+
 			// updateInfo runs on every enable and show, so this check keeps the handler from being
 			// registered twice.
 			if(Button_Friend.HasEventListener(BaseEvent.SELECTED, onSelectedButton) == false)
@@ -176,6 +204,15 @@
 		}
 	}
 
+	private void setMyRankMarkActive(bool _value)
+	{
+		// The mark is optional, so rows built without one simply show nothing extra.
+		if(Object_MyRankMark != null)
+		{
+			Object_MyRankMark.SetActive(_value);
+		}
+	}
+
 	//---------------- Callback Methods
 
 	private void onSelectedButton(BaseEvent _event)
